The stand-in lobby can only ever be at one moon. Hosting always routes the ship to 41 Experimentation, and nothing lets a test or the example send the ship somewhere else before landing. Anything in the mod that depends on which moon the round is at can therefore only be tried on that one moon.

Routing should work as the terminal does. While the ship is in orbit, it can be sent to a named moon. The round's level and the day's clock should both follow that moon, and its scene should be there when the ship lands. Routing while landed should be refused.

A landing should also be able to name its moon directly.

Today the lobby fixes the moon once, while it builds the ship. The ship's setup creates a fresh SelectableLevel, names it "41 Experimentation" and stores it as Round.currentLevel. Right after that, the moon's scene is built. Moon() copies Round.currentLevel into TimeOfDay.Instance.currentLevel and lays out the ground, the two facility doors and the vent. Land later switches that scene on, and EndDay switches it off. Nothing after Host ever touches the level again. So every round in the example and the tests happens at the same moon, and there is no supported way to change that.

A test could assign Round.currentLevel itself, but that goes only halfway. TimeOfDay.Instance.currentLevel would still point at the old level, because only Moon() copies it across. The day's clock and the round would then disagree about where the ship is, which is exactly the kind of mismatch the stand-ins are meant to rule out. The lobby is the host's side of the session, so moving the ship between moons belongs here, next to Land and EndDay.

What I want is a public Route(string planet). It does what the terminal's route command does to the game state. The round's level becomes a level named after the moon. The old moon's scene is destroyed, and Moon() builds a new one in its place. Running Moon() again is the simplest correct way to rebuild it. It already sets TimeOfDay.Instance.currentLevel from Round.currentLevel, points NavMesh.StandInFloor at the new floor, and replaces RoundManager.Instance.allEnemyVents with the new vent. So once it has run, nothing refers to the destroyed scene. The new scene comes back unloaded, like the first one, until Land switches it on.

To avoid creating a level in two places, I am pulling the creation into a small Level(string) helper. Both the ship's setup and Route will use it. The ship's setup then reads Round.currentLevel = Level("41 Experimentation"), so the first moon stays what it is today. Everything that runs from Host alone, such as the example and the test setup, sees the same planet name as before.

Routing must be refused while the ship is on a moon. The real game does not let the ship route while landed. Rebuilding the scene under a landed crew would also pull the ground and doors out from under them. Whether the ship is landed is best judged from the moon scene itself: Land calls moon.SetActive(true), and the ship is in orbit while the scene is inactive. I considered checking Round.shipHasLanded or Round.inShipPhase instead, but those are fields of the game's StartOfRound. Their starting values come from that class, not from this file, so moon.activeSelf is the check the lobby fully controls. In that case Route throws an InvalidOperationException naming the moon the ship is on. An empty or null name throws an ArgumentException, because a level with no planet name would be meaningless to anything that reads it.

Routing to the moon the ship is already routed to changes nothing and returns early. Without that check, the layout would be rebuilt for no reason and the round would get a second, different SelectableLevel object with the same name. Any code holding the old object, for example a test that reads Lobby.Round.currentLevel into a local, would then be holding a stale reference.

I am not destroying the old SelectableLevel when routing elsewhere. A test may still hold it and compare names, and a leaked ScriptableObject does no harm here. The old scene object is different, because its colliders and vent would otherwise linger. It goes through UnityEngine.Object.Destroy, as Leave does with a player's body, and one frame is run so that it is really gone before Route returns.

For convenience, Land takes an optional planet. When one is given, Land routes there first and then starts the game as before. Land() with no argument behaves exactly as it does now, so Lobby.Land() keeps compiling and working everywhere it is called. Land(planet) is only reached from orbit, so its routing step meets the orbit rule naturally.

Several comments need to follow the change. The Host comment should say the ship starts out routed to 41 Experimentation. The ship's comment should describe the moon as the first one it is routed to. The moon's comment should say the scene is laid out again whenever the ship is routed elsewhere. Land's comment should mention the moon it can be sent to.

Two examples. After Host("Ada", "Bo", "Cy"), Round.currentLevel.PlanetName is "41 Experimentation" today and stays so. Calling Route("8 Titan") today is impossible. With the new code it leaves Round.currentLevel.PlanetName as "8 Titan", with TimeOfDay.Instance.currentLevel the very same object, and a new unloaded scene whose doors sit at the same places as before. After Land(), Route("8 Titan") throws "The ship is on 41 Experimentation; it is routed only in orbit." and leaves the level and the scene as they were. After EndDay, the scene is probably inactive again, so routing works once more.

A test should pin down several things. Route changes both the round's level and the clock's level to the same named moon. Routing to the current moon keeps the same level object. Routing while landed throws and changes nothing. Land(planet) lands at that moon with the facility doors present. A further test should check that EndDay followed by Route and Land still gives a working moon, with the navigation floor and vents pointing at the new scene rather than the destroyed one.

@@ -60,7 +60,8 @@
             return part;
         }
 
-        // A lobby hosted by this process: the local player and two more, the ship loaded.
+        // A lobby hosted by this process: the local player and two more, the ship loaded and
+        // routed to 41 Experimentation (Route sends it elsewhere while in orbit).
         public static void Host(params string[] names)
         {
             var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -148,7 +149,7 @@
         // The ship's scene around the round: the ship and its inner room (triggers on the
         // Ignore Raycast layer, the floor at 0), the lever, the teleporter and the inverse one each
         // with its button, the terminal with its screen and sounds, the spectate camera, and the
-        // moon it is routed to. Also the door node, the item charger with the wall behind it (Room
+        // moon it is first routed to. Also the door node, the item charger with the wall behind it (Room
         // layer 8), and the radar monitor with its map camera (rendering into a blank texture).
         static void Ship(Transform ship)
         {
@@ -188,15 +189,14 @@
             Round.mapScreen.mapCamera.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);   // looking down
             Round.mapScreen.mapCamera.targetTexture = new RenderTexture(512, 512, 24);
             Round.spectateCamera = Part("SpectateCamera", ship).AddComponent<Camera>();
-            Round.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
-            Round.currentLevel.PlanetName = "41 Experimentation";
+            Round.currentLevel = Level("41 Experimentation");
         }
 
         // The moon's scene, loaded on landing and unloaded when the day ends: the ground under the
         // ship (Room layer, its top at 0) that carries the navigation mesh, and the facility 40 m
         // out with its main entrance, a fire exit and a vent (the facility's inside is no place of
         // its own here, so each door's inside stands by its outside). The day's clock runs at the
-        // routed moon's level.
+        // routed moon's level. Laid out again whenever the ship is routed to another moon.
         static GameObject Moon()
         {
             TimeOfDay.Instance.currentLevel = Round.currentLevel;
@@ -248,9 +248,35 @@
             return box;
         }
 
-        // The ship lands: the game's StartGame, then the crew steps out.
-        public static void Land()
-        {
+        // A moon's level as the game's data holds it, known here by its name.
+        static SelectableLevel Level(string planet)
+        {
+            var level = ScriptableObject.CreateInstance<SelectableLevel>();
+            level.PlanetName = planet;
+            return level;
+        }
+
+        // The ship, in orbit, routed to another moon as the terminal's route command does: the
+        // round's level becomes the named moon's, the old moon's scene goes and the new moon's is
+        // laid out in its place, unloaded until the ship lands. Routing to the moon the ship is
+        // already routed to changes nothing; the ship is not routed while landed.
+        public static void Route(string planet)
+        {
+            if (string.IsNullOrEmpty(planet)) throw new ArgumentException("A moon needs a name.", nameof(planet));
+            if (moon.activeSelf)
+                throw new InvalidOperationException("The ship is on " + Round.currentLevel.PlanetName + "; it is routed only in orbit.");
+            if (Round.currentLevel.PlanetName == planet) return;
+            Round.currentLevel = Level(planet);
+            UnityEngine.Object.Destroy(moon);
+            moon = Moon();
+            Frames.Run(1);
+        }
+
+        // The ship lands, first routed to the given moon if one is named: the game's StartGame,
+        // then the crew steps out.
+        public static void Land(string planet = null)
+        {
+            if (planet != null) Route(planet);
             Round.StartGame();
             moon.SetActive(true);
             Round.inShipPhase = false;
